In the smell-sense registry, the rule that building an instance from a row also records that instance's runtime type is written out twice: once when creating by name and once when initialising the table. GetTipoOlfato depends on that recorded type, so if one copy drifts from the other, it could stop recognising some objects. State the rule once and have both paths share it. Simplify the creation method and the table walks, which carry more bookkeeping than they need. Names, results and null returns must stay as they are for existing callers.

The registry rows carry a builder delegate, ctorFuncion, and a VMT field holding the runtime type of what that delegate produces. Two methods fill VMT today. CreaOlfato looks up a row, calls l_Registro.ctorFuncion() and then assigns l_Registro.VMT from the result's GetType(). InicializaTablaRegistroOlfato does the same for each row, through TablaRegistroCOlfato[i] and a local called Obj. The pair of steps is identical, only spelled differently.

That matters because GetTipoOlfato compares VMT with the exact type of the object it receives and returns the row's Nombre on a match. If someone later changes how the type is recorded in one of the two methods and misses the other, the answer from GetTipoOlfato would depend on which path last touched the row. Nothing is wrong in the results now. The weakness is that the invariant "building from a row records its type" lives in two callers instead of with the data it concerns.

The natural home is the row class itself, since both the delegate and the recorded type are its fields. I give TipoRegistroCOlfato a method Crea that calls ctorFuncion, stores the type in VMT and returns the instance. CreaOlfato returns what it yields, and the initialiser calls it and ignores the return value. The alternative of having the initialiser call CreaOlfato with each row's Nombre would also remove the duplicate, but it would search the table again for a row already in hand, and with two rows of the same name it would fill only the first one. A method on the row avoids both problems.

With that in place CreaOlfato no longer needs l_Ret, which starts as null and is assigned only inside the if. An early return of null for a missing row says the same thing more directly. I also put a short summary on GetRegistro_COlfato saying that it gives the first matching row or null, because CreaOlfato relies on exactly that null to decide whether to build anything.

The three loops use an unsigned index solely to reach the current row. A foreach over TablaRegistroCOlfato expresses that and lets each body name the row once. The order is still first to last and the searches still stop at the first match, so a duplicate name or type would resolve to the same row as before. One subtle difference is that foreach reads the array reference once, whereas the indexed loops read the static field on every pass. That would show only if the field were replaced in the middle of a walk, which I consider improbable for a registry table.

Take CreaOlfato("Olfato"), for which the table has a row. Under the present lines the lookup returns that row, the delegate builds a COlfato, VMT becomes the type of that object and the object is returned through l_Ret. Under the new lines the lookup returns the same row and Crea performs the same build and the same assignment before handing the object back. For a name no row carries, say "Vista", the lookup falls through to null. Today the if is skipped and l_Ret is still null; afterwards the early return gives null, and no VMT is touched in either case.

The failure cases line up too. If a delegate returned null, the GetType() call would throw a NullReferenceException before VMT is assigned, and it does so at the same point inside Crea. GetTipoOlfato still calls pObj.GetType() ahead of its loop, so a null argument fails just as it does now. A row whose VMT has never been filled holds null and still matches no object, and since the comparison remains on the exact type, a subclass instance is not matched through its base type either.

Callers need no adjustment. COlfato forwards to GetTipoOlfato and CreaOlfato, the creature deserialisation in CBicho creates its sense from a stored name, and Registros runs the table initialisation; all of those signatures and return values are kept. ctorFuncion and VMT stay public fields on the row, so any code that reads them directly would continue to work. Crea is the only addition to the public surface.

A test should pin the link between the paths. After InicializaTablaRegistroOlfato runs, GetTipoOlfato on a plain new COlfato should give "Olfato". With the row's VMT reset to null, that lookup should give null, and calling CreaOlfato("Olfato") should make it succeed again. An unknown name should return null and leave every VMT as it was. Finally, two calls to CreaOlfato with the same name should return distinct objects, which guards against anyone turning Crea into something that hands out a shared instance.

@@ -16,6 +16,16 @@
           this.Nombre = aName;
           this.ctorFuncion = aFunc;
         }
+
+        /// <summary>
+        /// Builds a new instance with ctorFuncion and records its runtime type in VMT, which is
+        /// what GetTipoOlfato compares against.
+        /// </summary>
+        public COlfato Crea() {
+          COlfato l_Obj = this.ctorFuncion();
+          this.VMT = l_Obj.GetType();
+          return l_Obj;
+        }
     };
 
     /// <summary>
@@ -25,10 +35,13 @@
       new TipoRegistroCOlfato("Olfato", ConstructorCasteado_COlfato)
     };
 
+    /// <summary>
+    /// Returns the first row whose name matches, or null when there is none.
+    /// </summary>
     public static TipoRegistroCOlfato GetRegistro_COlfato(string pszNombre) {
-        for (uint i=0; (i<TablaRegistroCOlfato.Length); i++) {
-           if (Base.strcmp(TablaRegistroCOlfato[i].Nombre, pszNombre) == 0) 
-             return TablaRegistroCOlfato[i];
+        foreach (TipoRegistroCOlfato l_Registro in TablaRegistroCOlfato) {
+           if (Base.strcmp(l_Registro.Nombre, pszNombre) == 0)
+             return l_Registro;
         }
         return null;
     } 
@@ -38,13 +51,10 @@
     /// VMT.
     /// </summary>
     public static COlfato CreaOlfato(string pszNombre) { 
-      COlfato l_Ret = null;
       TipoRegistroCOlfato l_Registro = GetRegistro_COlfato(pszNombre);
-      if (l_Registro != null) {
-        l_Ret = l_Registro.ctorFuncion();
-        l_Registro.VMT = l_Ret.GetType();
-      }
-      return l_Ret;
+      if (l_Registro == null)
+        return null;
+      return l_Registro.Crea();
     }
 
     /// <summary>
@@ -53,9 +63,9 @@
     /// </summary>
     public static string GetTipoOlfato(COlfato pObj) {
         System.Type l_Type = pObj.GetType();
-        for (uint i = 0; (i < TablaRegistroCOlfato.Length); i++) {
-          if (TablaRegistroCOlfato[i].VMT == l_Type) 
-            return TablaRegistroCOlfato[i].Nombre;
+        foreach (TipoRegistroCOlfato l_Registro in TablaRegistroCOlfato) {
+          if (l_Registro.VMT == l_Type)
+            return l_Registro.Nombre;
         }
         return null;
     }
@@ -73,9 +83,8 @@
     /// Builds one instance per row only to record its type for GetTipoOlfato.
     /// </summary>
     public static void InicializaTablaRegistroOlfato() {
-      for (uint i=0; (i<TablaRegistroCOlfato.Length); i++) {
-        COlfato Obj = TablaRegistroCOlfato[i].ctorFuncion();
-        TablaRegistroCOlfato[i].VMT = Obj.GetType();
+      foreach (TipoRegistroCOlfato l_Registro in TablaRegistroCOlfato) {
+        l_Registro.Crea();
       }
     }
 
